ProfileInt32Manager accepts any int32. A setting that only makes sense in a small range, such as a number of months, can be validated, saved and loaded as -5 or 1000. Let whoever creates a manager optionally give a lower and an upper limit with the default, and read them back. Contradictory limits, or a default outside them, must fail at construction with an argument exception. Validation must refuse numbers outside the limits and name the limits in its message, saving must refuse them by returning false, and loading must bring a stored one to the nearest limit. Managers created with only a default must behave as today.

The manager knows a single thing about its setting, the default value. The constructor takes one int and stores it, and nothing else in the object describes which numbers make sense. That is enough for a setting where every int32 is meaningful, but not for a count with a natural floor and ceiling.

The gap shows most clearly in ValidateValue. Its only test is whether currentValue is a boxed int, so -5 and 1000 pass as readily as 3. The settings page creates one manager for past months with a default of 1 and another for future months with a default of 3. A negative count of months is hardly meaningful there, yet this class has no way to be told so.

Saving and loading have the same hole. SaveCurrentValue unboxes the int, turns it into text and hands it to the profile manager without looking at its size. LoadValue takes whatever int came out of the try block, remembers it as the initial value and returns true. A check in the user interface alone would therefore not be enough, because a number already in the profile would still arrive unfiltered.

I want the limits to live in this class, given at construction next to the default. The default and its limits belong together, and all three operations need the same answer. Passing limits to each method instead would change signatures that come from the IDataManager interface, which would probably touch every other manager. A second constructor leaves that contract alone.

The existing constructor stays with the same signature and delegates to the new one using int.MinValue and int.MaxValue. Every int lies between those two, so the range test is always true and limiting a number returns it unchanged. The two managers on the settings page therefore keep their current results until someone decides on limits for them. I am not choosing those limits here, since what counts as too many months is a decision for the page.

The new constructor has to reject nonsense early. If the minimum is greater than the maximum, no number could ever pass, and if the default lies outside the limits, the manager would offer a value that its own validation refuses. Both are programming mistakes, so an ArgumentOutOfRangeException is right. Equal limits are harmless and stay allowed, provided the default is that same number. Because the default is proven to be inside, the paths that fall back on it need no further check.

For loading there is a real choice. A number outside the limits could be treated like unreadable text and replaced by the default, or it could be moved to the nearest limit. I prefer the nearest limit, because the stored number is readable and still says something about what the user wanted. With a default of 1 and limits 1 and 12, a user with 24 stored gets 12, the closest allowed setting, and not a drop to 1.

In concrete terms, when the parsed number is 24, the present lines set the initial value to 24, leave currentValue at 24 and return true. With limits 1 and 12 the new lines set both to 12 and still return true. A parsed -5 becomes 1 in both places. A parsed 7 stays 7. Text holding a number too large for an int never reaches this point, so it keeps falling back on the default.

It matters that the initial value and the returned value are the same number. A page probably compares the current setting with InitialLoadedValue to decide whether something has changed. If one held 24 and the other 12, the setting would look modified right after loading. I therefore assign the limited number to the field first and copy it to the out parameter. Loading does not write anything back, so the stored 24 stays in the profile until a later save replaces it.

Before any load, InitialLoadedValue is 0, as the comment in LoadValue says, and I leave that alone. With limits 1 and 12 that 0 lies outside the range, but it means that nothing has been loaded, and changing it would alter what existing managers report. The comment remains true.

In ValidateValue the type test stays first, so the unboxing that follows is safe, and a boxed long is still rejected even when its value fits. What changes is the message. Telling someone who typed 1000 that the integer is invalid helps little when the actual problem is its size. For an int outside the limits I put the limits in parentheses after the existing text, so the numbers 1 and 12 appear joined by two dots. Two dots read better than a dash once a limit is negative. A wrong type keeps the existing text exactly, and a null errorString still gets no message. Reusing Invalid_Integer avoids a new resource string that would need translating. The numbers are formatted with the current culture because the message is meant for the user, and that calls for the System.Globalization import.

SaveCurrentValue already has a way to refuse a value: the cast throws for a wrong type, and the method returns false. I let a number outside the limits go the same way by throwing an ArgumentOutOfRangeException before the text is built. With limits 1 and 12, saving -5 today hands the text "-5" to the profile manager. Under the new lines SetValue is never reached and the caller gets false. I do not move the number to a limit here, since silently storing something other than what was asked would hide a mistake in the caller. The stored format stays the same plain text.

The limits should also be readable, so that a page can set up its input control from the manager and not repeat the numbers. Two get-only properties are enough for that. The range test and the limiting each get a small private method, which keeps validation and saving from drifting apart. The limits are inclusive on both sides, and the comments say so, because that is the first thing a caller would ask.

Tests should pin down the edges with limits 1 and 12: 1 and 12 validate and save, while 0 and 13 do neither. Loading 0 should give 1 and loading 13 should give 12, with InitialLoadedValue equal to the returned value each time. The message for 13 should contain both limits, and the one for a boxed long should be the unchanged text. Construction should fail for limits 12 and 1, and for a default of 0 with limits 1 and 12. Finally, a manager created with only a default should still accept int.MinValue and int.MaxValue in all three operations.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PELMEDEX.ThinClient.Config;
 
 namespace PELMEDEX.ThinClient.PlugIn.Optimizer
@@ -10,6 +11,9 @@
     /// persist data int32 data to PPS
     /// 
     /// Handles the method SaveValue, LoadValue and InitialLoadedValue
+    /// 
+    /// The accepted numbers can be limited to a range. Without limits every
+    /// int32 is accepted.
     /// </summary>
     public class ProfileInt32Manager : IDataManager
     {
@@ -23,6 +27,16 @@
         /// the default value for the setting which this will provide.
         /// </summary>
         private int m_defaultValue;
+
+        /// <summary>
+        /// the smallest number accepted for the setting.
+        /// </summary>
+        private int m_minimumValue;
+
+        /// <summary>
+        /// the largest number accepted for the setting.
+        /// </summary>
+        private int m_maximumValue;
 
 
         /// <summary>
@@ -34,9 +48,47 @@
 		/// a valid default value to be used in operations.
 		/// </param>
         public ProfileInt32Manager(int defaultValue)
-        {
-            // Used for a missing key, an empty string, bad text and out-of-range numbers.
+            : this(defaultValue, int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// method ProfileInt32Manager
+        /// 
+        /// Constructor method for a setting that is limited to a range.
+        /// </summary>
+        /// <param name="defaultValue">
+        /// a valid default value to be used in operations.
+        /// </param>
+        /// <param name="minimumValue">
+        /// the smallest accepted number, itself included.
+        /// </param>
+        /// <param name="maximumValue">
+        /// the largest accepted number, itself included.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the minimum is greater than the maximum, or the default value
+        /// lies outside of them.
+        /// </exception>
+        public ProfileInt32Manager(int defaultValue, int minimumValue, int maximumValue)
+        {
+            if (minimumValue > maximumValue)
+            {
+                throw new ArgumentOutOfRangeException("minimumValue", minimumValue,
+                                      "The minimum value is greater than the maximum value.");
+            }
+
+            if (defaultValue < minimumValue || defaultValue > maximumValue)
+            {
+                throw new ArgumentOutOfRangeException("defaultValue", defaultValue,
+                                      "The default value is outside the limits.");
+            }
+
+            // The default is used for a missing key, an empty string, bad text and numbers
+            // that do not fit an int.
             m_defaultValue = defaultValue;
+            m_minimumValue = minimumValue;
+            m_maximumValue = maximumValue;
         }
 
         /// <summary>
@@ -70,7 +122,8 @@
         /// some data info about the setting
         /// </param>
         /// <param name="currentValue">
-        /// returns the currently read in value
+        /// returns the currently read in value. A stored number outside the
+        /// limits is returned as the nearest limit.
         /// </param>
         /// <returns>
         /// true if it was able ot read in the value in some manner.
@@ -115,7 +168,9 @@
             }
 
             // Both try branches produce an int. Before any load, InitialLoadedValue is 0.
-            m_initialValue = (int)currentValue;
+            // Both values get the limited number, so a fresh load does not look like a change.
+            m_initialValue = LimitToRange((int)currentValue);
+            currentValue = m_initialValue;
             return true;            
         }
 
@@ -126,7 +181,7 @@
 		/// called to determine if the passed value is valid for this kind
 		/// of setting.
 		/// 
-		/// true if current value is an int.
+		/// true if current value is an int inside the limits.
 		/// </summary>
 		/// <param name="settingInfo">
 		/// the objec that describes various aspects of this setting
@@ -136,6 +191,7 @@
 		/// </param>
 		/// <param name="errorString">
 		/// if the value is not valid, then this string will be filled in.
+		/// For an int outside the limits it also names the limits.
 		/// </param>
 		/// <returns>
 		/// true if the value is valid
@@ -143,8 +199,9 @@
 		/// <exclude />
         public bool ValidateValue(ISettingInfo settingInfo, Object currentValue, ref string errorString)
         {
-            // Only a boxed int passes. A boxed long or short is rejected even when its value fits.
-            if (currentValue is int)
+            // Only a boxed int inside the limits passes. A boxed long or short is rejected even
+            // when its value fits.
+            if (currentValue is int && IsInRange((int)currentValue))
             {
                 return true;            
             }
@@ -153,7 +210,19 @@
             if (null != errorString)
             {
 
-                errorString = OptimizerStrings.Invalid_Integer;
+                if (currentValue is int)
+                {
+                    // An int only gets here when it is outside the limits.
+                    errorString = string.Format(CultureInfo.CurrentCulture,
+                                          "{0} ({1} .. {2})",
+                                          OptimizerStrings.Invalid_Integer,
+                                          m_minimumValue,
+                                          m_maximumValue);
+                }
+                else
+                {
+                    errorString = OptimizerStrings.Invalid_Integer;
+                }
             }
 
             return false;
@@ -165,6 +234,8 @@
 		/// 
 		/// called to save the current value of a setting for whatever
 		/// backup storage mechanism is appropriate.
+		/// 
+		/// A number outside the limits is not saved.
 		/// </summary>
 		/// <param name="settingInfo">
 		/// the object that describes various aspects of this setting
@@ -184,6 +255,13 @@
                 int iTempValue = (int)currentValue;
                 // The cast above accepts only a boxed int. Any other type throws
                 // InvalidCastException and returns false.
+                // A number outside the limits is refused the same way.
+                if (!IsInRange(iTempValue))
+                {
+                    throw new ArgumentOutOfRangeException("currentValue", iTempValue,
+                                          "The value is outside the limits.");
+                }
+
                 string tempValue = Convert.ToString(iTempValue);
                 
                 PELMEDEX.ThinClient.Desktop.ProfileManager.SetValue(OptimizerConfigurationConstants.OptimizerSettingNameSpace,
@@ -200,7 +278,54 @@
             return false;
         }
 
+        /// <summary>
+        /// method IsInRange
+        /// 
+        /// true if the number lies inside the limits, the limits included.
+        /// </summary>
+        private bool IsInRange(int value)
+        {
+            return value >= m_minimumValue && value <= m_maximumValue;
+        }
+
+        /// <summary>
+        /// method LimitToRange
+        /// 
+        /// returns the number itself when it lies inside the limits, and the
+        /// nearest limit otherwise.
+        /// </summary>
+        private int LimitToRange(int value)
+        {
+            return Math.Max(m_minimumValue, Math.Min(m_maximumValue, value));
+        }
+
         #region ------------- API PROPERTIES ----------
+        /// <summary>
+        /// property MinimumValue
+        /// 
+        /// the smallest accepted number, int.MinValue if no limits were given
+        /// </summary>
+        public int MinimumValue
+        {
+            get
+            {
+                return m_minimumValue;
+            }
+        }
+
+        /// <summary>
+        /// property MaximumValue
+        /// 
+        /// the largest accepted number, int.MaxValue if no limits were given
+        /// </summary>
+        public int MaximumValue
+        {
+            get
+            {
+                return m_maximumValue;
+            }
+        }
+
         /// <summary>
         /// property InitialValue
         ///
